The end-game alert can repeat messages that belong to an earlier date. Once a year-end result has been shown, a later check that fits no condition opens the dialog with the old result again, and a later monthly message is followed by the old happy text. The condition entries also pile up with every check. Each check should show only what fits the year and date it is asked about, and nothing when nothing fits. Year-end results, the factory level rise, the stored outcome and the monthly texts should stay as they are.

The trouble starts with where the message texts live. showText and showText2 are private fields of the component, so whatever one call to TryAlert puts in them is still there when the next call begins. The dialog step at the end of TryAlert then looks only at those fields. It has no way to tell a text chosen a moment ago from one chosen on an earlier date.

The present code clears them in too few places. Awake sets showText to null, which only helps once. The year-end branch sets showText to null just before it works out a new value, so that reset guards nothing. The monthly branch assigns showText and leaves showText2 alone. If no entry fits, neither field is touched at all, and the dialog step still runs with whatever they hold.

Take a condition entry for 2016 with a fame need of 100, and a player with 120 fame. TryAlert gets 2017 on the first day of summer. The year-end branch stores 2017 under LoadCartoon, puts text number 4 for 2016 in showText2, raises the factory level, puts the unlock text in showText and stores "true" under isComplete. The dialog receives the unlock text as NATURAL and the other text as HAPPY. That part is right.

Now the same component gets 2017 again on day 1 of a later month. If the conditions hold no entry for 2017, nothing fits, yet showText is still the 2016 unlock text and showText2 is still the 2016 happy text. The dialog opens and announces the old result a second time. If there is an entry for 2017, the monthly branch replaces showText, but the player still gets the 2016 happy text after the monthly message.

How often a player meets this depends on whether the component outlives the year-end dialog. The header says Update loads the story scene after that dialog closes on the first day of summer, and a scene change probably discards the old texts in some years. I still have to check when that happens. I do not want correct messages to depend on a scene change anyway, since TryAlert is the place that knows which texts belong to which date.

The smallest remedy would be to set both fields to null at the top of TryAlert. It would cure the symptom, but it keeps the arrangement that caused it: any branch added later could again set one field and forget the other. I prefer to remove the two fields and hand the texts over as arguments. Then a text exists only while the alert that chose it is being shown, and there is nothing left to reset in Awake either.

That means giving the dialog step its own method, ShowDialog, which takes the main text and the happy text. It keeps the present rule: a null or blank main text opens nothing, and the happy text is queued only when it is not null. The monthly branch passes null as the happy text, which says plainly that a monthly message has no second part. A call that matches no entry never reaches ShowDialog, so it opens no dialog.

The year-end work also becomes a method of its own, AlertYearEnd. In the loop it is a long nested block that mixes choosing an entry with storing preferences, raising the level and picking texts. With the fields gone, that block would need local variables for both texts, and it reads better as one unit that ends by showing what it has prepared. The loop then does what its structure suggests, which is to find the first fitting entry and act on it.

I keep the order of effects inside the year-end step. LoadCartoon is stored first, then the happy text is looked up, then fame is compared. On success the level is raised before the unlock text is read, and isComplete is stored after it. On failure the lock text is read and "false" is stored. The comparison stays fame need less than or equal to player fame, so a player with exactly 100 fame against a need of 100 still succeeds. For an entry of 2016 and a year of 2017 the level argument is 2017 - 2016 + 1, which is 2, as it is today.

The two inner break statements in the fame branches can go. Both only leave the loop, and a break already stands directly after the test against the first entry's year. Once AlertYearEnd returns, that break ends the search just the same. It also still covers the case where the year equals the first entry's year: the search stops and no text is shown. Today that case can bring back an old text, because the reset of showText sits inside the block it skips.

The entry list has the same kind of leftover. It is created once with the component, and its comment says TryAlert fills it from the condition XML, but the list is not emptied before the node loop starts. With three conditions it would hold three entries after one call and six after two. Since the first match in document order wins and the copies come later, the chosen entry does not change. The list still grows for no purpose, so I clear it just before the loop. The texts are read afresh on every call as before, and I adjust the comment to say the list is refilled.

needClose keeps its meaning. It is set to true at the end of every TryAlert call, whether or not a dialog has opened, and that stays so, after the alert has been shown. The one thing that differs for Update is that a call with no matching text no longer holds a stale dialog open. isLoaded is still set in the same place, although the dialog is now filled before it rather than after.

For callers nothing changes in form. TimeManager finds the component on the DataManager object and calls TryAlert with the year, and that signature stays, as does the public surface of the class. The preference keys and their values stay too, because the cartoon player reads them. The header comment should say that a call fitting no entry opens no dialog, since that is now a promise.

A test should call TryAlert twice on one component. After a year-end alert, a second call that fits no entry should queue nothing and leave a closed dialog closed, and a second call that fits a monthly entry should queue exactly one text, as NATURAL. A single year-end call should queue the main text and then the HAPPY text, for fame above, equal to and below the need, with isComplete stored as "true", "true" and "false". It is also worth pinning that the entry list has the same size after the second call as after the first.

@@ -1,7 +1,8 @@
 /*
  * Checks the in-game date against end-game conditions read from an XML resource and queues the
  * matching message on the shared dialog box. TryAlert parses the conditions into Unlocker entries
- * and uses the first entry that fits the given year and today's date. For a year end it compares
+ * and uses the first entry that fits the given year and today's date; a call that fits no entry
+ * opens no dialog. For a year end it compares
  * the player's fame with the entry's need, raises the factory level when it is met, and records
  * the outcome in PlayerPrefs. Update then loads the story scene once that dialog has been closed
  * on the first day of summer.
@@ -14,13 +15,11 @@
 	private DialogBox dialogBox = null;
 	public float waitDelay = 0.8f;
 	public bool isShowed = false;
-	private String showText = null;
-	private String showText2 = null;
 	private bool needClose;
 	private bool isLoaded = false;
 	private TimeManager timeMg = null;
     /// <summary>
-    /// Filled by TryAlert from the condition XML, in document order.
+    /// Refilled by every TryAlert call from the condition XML, in document order.
     /// </summary>
     private List<Unlocker> unlockers = new List<Unlocker>();
 
@@ -29,7 +28,6 @@
 		{
 			dialogBox = (DialogBox)GameObject.Find("DialogBox").GetComponent(typeof(DialogBox));
 			timeMg = (TimeManager)GameObject.Find("Time").GetComponent(typeof(TimeManager));
-			showText = null;
 		}
 	}
 
@@ -45,6 +43,8 @@
             m_xmldoc.XmlResolver = null;
             m_xmldoc.LoadXml(endGameText.text);
             System.Xml.XmlNode root = m_xmldoc.FirstChild;
+            // Drop the entries of an earlier call, or the list would grow with every alert.
+            unlockers.Clear();
             for (int i = 0; i < root.ChildNodes.Count; i++)
             {
                 // Each condition node needs a year attribute and children in a fixed order: the
@@ -73,45 +73,63 @@
                 {
                     if (year != unlockers[0].getYear())
                     {
-                        // EndYearCartoonPlayer.Awake reads and deletes this key, together with
-                        // isComplete, to choose the unlock or lock cartoon.
-                        PlayerPrefs.SetInt("LoadCartoon", year);
-                        showText = null;
-                        showText2 = Localization.getString("endGameCondition", unlockers[i].getYear().ToString(), 4);
-                        if (unlockers[i].getFameNeed() <= orderManager.playerOrder.getPlayerFame())
-                        {
-                            // Since the entry's year plus one equals year, this argument is always
-                            // 2, e.g. 2015 - 2014 + 1.
-                            orderManager.UpFactoryLevel(year - unlockers[i].getYear() + 1);
-                            showText = Localization.getString("endGameCondition", unlockers[i].getYear().ToString(), int.Parse(unlockers[i].getYearUnlockText()));
-                            PlayerPrefs.SetString("isComplete", "true");
-                            break;
-                        }
-                        else
-                        {
-                            showText = Localization.getString("endGameCondition", unlockers[i].getYear().ToString(), int.Parse(unlockers[i].getYearLockText()));
-                            PlayerPrefs.SetString("isComplete", "false");
-                            break;
-                        }
+                        AlertYearEnd(unlockers[i], orderManager, year);
                     }
                     break;
                 } else if (unlockers[i].getYear() == year && IsNewMonth())
                 {
-                    showText = Localization.getString("endGameCondition", unlockers[i].getYear().ToString(), int.Parse(unlockers[i].getMonthText()));
+                    ShowDialog(Localization.getString("endGameCondition", unlockers[i].getYear().ToString(), int.Parse(unlockers[i].getMonthText())), null);
                     break;
                 }
             }
             isLoaded = true;
-			// Only a non-blank main text opens the dialog; the HAPPY text is queued after it.
-			if ((showText != null) && (showText.Trim() != String.Empty))
-			{
-				dialogBox.SetTextOnDialog(showText, Dialog.TypeOfContent.NATURAL);
-                if (showText2!=null)
-                    dialogBox.SetTextOnDialog(showText2, Dialog.TypeOfContent.HAPPY);
-				dialogBox.dialogEnabled = true;
-			}
 			// Lets Update leave for the story scene once the dialog has closed.
 			needClose = true;
+	}
+
+	/// <summary>
+	/// Settles the year of the given entry: stores the outcome for the cartoon, raises the factory
+	/// level when the player's fame meets the need, and shows the unlock or lock text.
+	/// </summary>
+	private void AlertYearEnd(Unlocker unlocker, OrderManager orderManager, int year)
+	{
+		String entryYear = unlocker.getYear().ToString();
+		String mainText = null;
+		// EndYearCartoonPlayer.Awake reads and deletes this key, together with
+		// isComplete, to choose the unlock or lock cartoon.
+		PlayerPrefs.SetInt("LoadCartoon", year);
+		String happyText = Localization.getString("endGameCondition", entryYear, 4);
+		if (unlocker.getFameNeed() <= orderManager.playerOrder.getPlayerFame())
+		{
+			// Since the entry's year plus one equals year, this argument is always
+			// 2, e.g. 2015 - 2014 + 1.
+			orderManager.UpFactoryLevel(year - unlocker.getYear() + 1);
+			mainText = Localization.getString("endGameCondition", entryYear, int.Parse(unlocker.getYearUnlockText()));
+			PlayerPrefs.SetString("isComplete", "true");
+		}
+		else
+		{
+			mainText = Localization.getString("endGameCondition", entryYear, int.Parse(unlocker.getYearLockText()));
+			PlayerPrefs.SetString("isComplete", "false");
+		}
+		ShowDialog(mainText, happyText);
+	}
+
+	/// <summary>
+	/// Queues the texts of one alert and opens the dialog. Pass null when there is no happy text.
+	/// </summary>
+	private void ShowDialog(String mainText, String happyText)
+	{
+		// Only a non-blank main text opens the dialog; the HAPPY text is queued after it.
+		if ((mainText != null) && (mainText.Trim() != String.Empty))
+		{
+			dialogBox.SetTextOnDialog(mainText, Dialog.TypeOfContent.NATURAL);
+			if (happyText != null)
+			{
+				dialogBox.SetTextOnDialog(happyText, Dialog.TypeOfContent.HAPPY);
+			}
+			dialogBox.dialogEnabled = true;
+		}
 	}
 
 	/// <summary>
